The routing of a journal entry by its function name applies the same name rules twice: once to pick the handler, and once to classify a message type that can only have one value where it is used. The two sets of rules even rank cash-out and punch names differently. Make the rules live in one place, with every entry still routed exactly as today, so that adding a new function name means changing one spot.

ProcessJournalEntry starts by asking GetMessageType for a type, then runs its own chain of tests on the same function name. The chain returns for anything containing StartCheck, CASHOUT, PUNCHIN or PUNCHOUT, so the only consumer of the computed type is the last call, ProcessExistingTransactionEvent. By then every name that could give TIME_CLOCK or CASH_OPERATION has already left the method, and the existing comment admits that the value is always TRANSACTION. The classification is therefore work whose answer is known, and it repeats the name patterns that the chain already holds.

The copies also disagree. GetMessageType ranks PUNCHIN and PUNCHOUT above CASHOUT, while the chain tests CASHOUT first. A name such as "Cash Out Punch In" is classified as TIME_CLOCK and yet goes to PassCashOperationToSender. Nothing breaks, because the type is thrown away on that path, but a reader has to work out which ranking counts. Anyone adding a new name would have to decide whether both places need it.

I keep the chain, because it decides what actually happens, and drop the classifier. The alternative is to switch on the result of GetMessageType, but it has no notion of a start of sale and its ranking would send the mixed name above to the time clock instead, which changes routing. The last call can simply pass MessageType.TRANSACTION. While there, I strip the spaces once and upper-case once, and join the two punch tests, since both lead to the same PassTimeClockToSender call.

Two details need care. The StartCheck test is case-sensitive, so it has to run on the space-free name before upper-casing; folding it into the upper-case tests would make "START CHECK" open a sale, whereas today it falls through to the existing-transaction call. The Trim calls can go: they only strip whitespace from the ends, and none of the searched patterns contains whitespace, so a Contains test gives the same answer with or without them. I keep the plain ToUpper call rather than an invariant variant, so that culture-dependent casing stays as it is.

Take "Punch Out". Today it is classified as TIME_CLOCK, fails the StartCheck, CASHOUT and PUNCHIN tests, and reaches the time clock call through the fourth. Afterwards it becomes "PunchOut", then "PUNCHOUT", and the joined condition makes the same call. "Void Item" gets TRANSACTION from the classifier today and passes it on; afterwards it matches no test and the constant is passed. Tests with a mocked event processor should pin those two, plus "START CHECK" going to the existing-transaction call and "Cash Out Punch In" going to the cash call. Both touched methods are private and the constructor is not involved, so PositouchPreParser keeps building the processor as it does now.

@@ -178,57 +178,33 @@
 
         private void ProcessJournalEntry(JournalEntry journalEntry, Message message)
         {
-            // The punch and cash-out names return below, so the type reaching
-            // ProcessExistingTransactionEvent is always TRANSACTION.
-            var messageType = GetMessageType(journalEntry.FunctionName);
+            // All tests below ignore spaces.
+            var functionName = journalEntry.FunctionName.Replace(" ", string.Empty);
 
             // "Start Check" is matched with exact case, ignoring spaces, and is checked before
             // cash-out and punch events.
-            if (journalEntry.FunctionName.Replace(" ", string.Empty).Contains("StartCheck"))
+            if (functionName.Contains("StartCheck"))
             {
                 _eventProcessor.ProcessBeginSale(journalEntry, message);
                 return;
             }
 
             // These tests ignore case, so "Cash Out", "cashout" and "CASH OUT" all match.
-            if (journalEntry.FunctionName.Replace(" ", string.Empty).Trim().ToUpper().Contains("CASHOUT"))
+            var upperFunctionName = functionName.ToUpper();
+            if (upperFunctionName.Contains("CASHOUT"))
             {
                 _eventProcessor.PassCashOperationToSender(journalEntry, message);
                 return;
             }
 
-            if (journalEntry.FunctionName.Replace(" ", string.Empty).Trim().ToUpper().Contains("PUNCHIN"))
+            if (upperFunctionName.Contains("PUNCHIN") || upperFunctionName.Contains("PUNCHOUT"))
             {
                 _eventProcessor.PassTimeClockToSender(journalEntry, message);
                 return;
             }
 
-            if (journalEntry.FunctionName.Replace(" ", string.Empty).Trim().ToUpper().Contains("PUNCHOUT"))
-            {
-                _eventProcessor.PassTimeClockToSender(journalEntry, message);
-                return;
-            }
-
             // Every remaining function name is treated as part of an open sale.
-            _eventProcessor.ProcessExistingTransactionEvent(journalEntry, messageType, message);
-        }
-
-        /// <summary>
-        /// Precedence is PUNCHIN, then PUNCHOUT, then CASHOUT, else TRANSACTION, ignoring case and
-        /// spaces. For example, "Cash Out" yields CASH_OPERATION and "Void Item" yields
-        /// TRANSACTION.
-        /// </summary>
-        private static MessageType GetMessageType(string text)
-        {
-            if (text.Trim().ToUpper().Replace(" ", string.Empty).Contains("PUNCHIN"))
-                return MessageType.TIME_CLOCK;
-
-            if (text.Trim().ToUpper().Replace(" ", string.Empty).Contains("PUNCHOUT"))
-                return MessageType.TIME_CLOCK;
-
-            return text.Trim().ToUpper().Replace(" ", string.Empty).Contains("CASHOUT")
-                ? MessageType.CASH_OPERATION
-                : MessageType.TRANSACTION;
+            _eventProcessor.ProcessExistingTransactionEvent(journalEntry, MessageType.TRANSACTION, message);
         }
 
         /// <summary>
